The area map cell can only be drawn as a mesh of every tile holding 1 or more. When a map mixes several values, such as species or strengths, there is no way to show just one value or a band of them, so a user who wants to see where one value lies has to pick it out of the full picture by colour. The cell should also be able to draw only the tiles holding one chosen value, or a value within a chosen range, using the same atlas squares and heights as now. It should also be able to count those tiles, so a caller can skip empty results.

Today a cell turns into a mesh through GenerateMeshShowOnePlus, which hands its own Get and the terrain cell's GetCornerHeight to the static FillMesh. FillMesh walks the 64x64 tiles, skips every tile whose value is below 1, and gives each remaining tile a quad. The quad's uv comes from an atlas square chosen by (v - 1) % 10 for the column and 9 - (v - 1) / 10 for the row. The only filter is that fixed "v < 1" test, so every positive value is always drawn together.

That is the gap. The values in these maps carry meaning, for example a species index plus one, as some of the program's code stores them. A display that wants to highlight where one value lies, or a band of values, has no way to ask the cell for it. The caller could build its own value function that returns 0 for unwanted tiles and call FillMesh itself. But FillMesh is internal, that trick hides the intent, and every caller would have to repeat the filtering.

I want the filter to live in FillMesh rather than in the value function. FillMesh gets a second overload that takes a predicate on the tile value. The loop's skip test becomes "v < 1 || !show(v)". The existing three-argument overload keeps its signature and delegates with a predicate that accepts everything. Because the "v < 1" part stays in front, the present behaviour for GenerateMeshShowOnePlus and for the other caller that passes a lambda over a values array is unchanged. A three-argument call still resolves to the three-argument overload, so that caller compiles as it is.

On top of that, the cell gets GenerateMeshShowRange(cell, mesh, min, max), which draws the tiles whose value lies from min up to and including max. It also gets GenerateMeshShowValue(cell, mesh, value) as the single-value case, which forwards min = max = value. I make both virtual, like GenerateMeshShowOnePlus, so a subclass that stores values differently can still take over. I considered a predicate-taking public method instead. But a range and a single value cover what a display needs, and they keep the public surface free of delegates.

The "v < 1" guard is not only about compatibility. For a value of 0 or below, the atlas formula gives a column below 0 or a row of 10 or more, which falls outside the 10 x 10 atlas. So even GenerateMeshShowRange(cell, mesh, -5, 5) draws only the tiles of 1 to 5, and GenerateMeshShowValue with 0 yields an empty mesh. I state this in the doc comments so nobody expects zero tiles to light up. A range whose min exceeds max matches nothing and also gives an empty mesh. FillMesh already calls mesh.Clear() and returns early when no quad was made, so the mesh ends up cleared rather than holding stale geometry.

A display probably checks whether there is anything to draw before it creates a mesh, much as some code now checks IsEmpty before showing a cell. For a filtered view, IsEmpty answers the wrong question. So I add GetCountInRange(min, max) next to GetCount. It counts the tiles whose value lies within the range, inclusively, using the same loops. GetCount(value) already covers the single-value case. The new count does not apply the "v < 1" rule, because counting zeros or negative values in a range is a meaningful query. Only drawing them is not. The mesh methods' comments say values below 1 are never shown, and the count's comment just describes the range, so the two stay consistent.

Here is an example. Take a cell where tile (0, 0) holds 3, tile (1, 0) holds 12, and all others hold 0. Today GenerateMeshShowOnePlus gives two quads. The one for 3 uses column 2, row 9, so uv runs from (0.2, 0.9) to (0.3, 1.0). The one for 12 uses column 1, row 8, so uv runs from (0.1, 0.8) to (0.2, 0.9). No call draws only one of them. With the new lines, GenerateMeshShowOnePlus still gives those same two quads. GenerateMeshShowValue(cell, mesh, 12) gives only the quad from x 1 to 2, with the same uv as before. GenerateMeshShowRange(cell, mesh, 1, 10) gives only the quad of value 3. GetCountInRange(1, 10) returns 1, and GetCountInRange(0, 0) returns 4094.

Nothing in the saved XML changes. LoadFromXML and SaveToXml are untouched, and so is isChanged, because drawing does not modify values. Copy is unaffected as well.

A test should pin down four things. GenerateMeshShowOnePlus must produce the same vertex, uv and triangle arrays as before for a mixed cell. GenerateMeshShowValue and GenerateMeshShowRange must produce quads only for matching tiles, with the same uv and winding as the full view. A value of 0, or a range with min greater than max, must leave an empty mesh. GetCountInRange must count inclusive bounds correctly, including zeros.

@@ -65,6 +65,22 @@
 	}
 
 	/// <summary>
+	/// Counts the tiles holding a value from min up to and including max.
+	/// </summary>
+	public virtual int GetCountInRange(int min, int max)
+	{
+		int count = 0;
+		for (int y = 0; y < CELL_SIZE; y++)
+			for (int x = 0; x < CELL_SIZE; x++)
+			{
+				int v = Get(x, y);
+				if (v >= min && v <= max)
+					count++;
+			}
+		return count;
+	}
+
+	/// <summary>
 	/// Counts the tiles holding value.
 	/// </summary>
 	public virtual int GetCount(int value)
@@ -100,10 +116,36 @@
 	}
 
 	/// <summary>
+	/// Like GenerateMeshShowOnePlus, but only the tiles holding value get a quad. A value below 1
+	/// gives an empty mesh.
+	/// </summary>
+	public virtual void GenerateMeshShowValue(JCellData cell, Mesh mesh, int value)
+	{
+		GenerateMeshShowRange(cell, mesh, value, value);
+	}
+
+	/// <summary>
+	/// Like GenerateMeshShowOnePlus, but only the tiles holding a value from min up to and including
+	/// max get a quad; values below 1 are never shown.
+	/// </summary>
+	public virtual void GenerateMeshShowRange(JCellData cell, Mesh mesh, int min, int max)
+	{
+		FillMesh(mesh, Get, cell.GetCornerHeight, v => v >= min && v <= max);
+	}
+
+	/// <summary>
 	/// The quads of GenerateMeshShowOnePlus for the 64x64 values that value(x, y) gives, with the
 	/// corner heights that cornerHeight(x, y) gives; JEditArea shows its section the same way.
 	/// </summary>
 	internal static void FillMesh(Mesh mesh, Func<int, int, int> value, Func<int, int, float> cornerHeight)
+	{
+		FillMesh(mesh, value, cornerHeight, v => true);
+	}
+
+	/// <summary>
+	/// FillMesh restricted to the values of 1 or more for which show(v) is true.
+	/// </summary>
+	internal static void FillMesh(Mesh mesh, Func<int, int, int> value, Func<int, int, float> cornerHeight, Func<int, bool> show)
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
@@ -117,7 +159,7 @@
 			for (int x = 0; x < CELL_SIZE; x++)
 			{
 				int v = value(x, y);
-				if (v < 1)
+				if (v < 1 || !show(v))
 					continue;
 
 				int type = (v - 1) % 10;
